The star tab of the artifact upgrade screen throws away every cost row and instantiates all of them again each time it is initialised. That happens on every successful star-up and whenever the owner points the tab at an artifact again, even though the next star usually asks for about as many items as the last. The churn lands right when the player taps the button repeatedly. Refreshing the tab should create or destroy row objects only when the number of costs really changes. The costs, their order, the layout and the empty states must look as they do now.

Init is the path that matters here. The header comment says that the star-up reply updates the artifact, reruns Init and then tells the owner. The owner, ArtifactPromoteCtr, creates the tab with its RefreshPanel as the callback and also calls Init on the tab directly. If RefreshPanel is where that direct call sits, which is probable but should be checked, one tap on the star button runs Init twice in a row.

Each of those runs starts by purging every child of mCostGrid, before the artifact is even looked up. Further down, the loop over mNextConfig.costInfo calls NGUITools.AddChild with the hidden template for each cost, activates the copy, fetches a KnapsackItemController for it and calls Refresh. So the expensive part, cloning a small widget tree and wiring up a controller, is paid per cost on every call, and an equal number of destroyed objects is left to clean up.

None of that is needed for correctness. A row is a copy of one template, and the only thing that differs between rows is the KnapsackItem handed to Refresh. The cause of the waste is simply that the class keeps no handle on the rows it made, so its only way to bring the grid up to date is to empty it and start over.

My approach is to remember the rows. A list, mCostRows, holds the game object and the controller of each one in grid order. Filling the grid then means walking the costs with a counter, refreshing the row at that index, creating one only when the list has run out, and trimming whatever lies beyond the last cost. The per-call work drops to one Refresh per cost plus the grid layout.

Take an artifact whose next star costs two items, and whose following star also costs two. Today, the Init after the star-up purges two rows and instantiates two; if the owner's callback runs Init again, the tap totals four removed and four created. With the rows kept, both runs find two entries in the list, refresh them with the new costs, trim from index 2, which removes nothing, and create nothing.

Now take a change from three costs to two. At present three rows go and two new ones come. With the kept list, the first two are refreshed in place, the counter ends at 2, and trimming removes only the row at index 2. In the other direction, from two to three, the first two are refreshed, and the third cost finds the counter equal to the list's count, so exactly one row is made and appended at the end, which keeps it in cost order.

I considered hiding surplus rows instead of destroying them, so that they could come back later. The trouble is the UIGrid: depending on its settings it may still reserve cells for inactive children, and with a centred pivot that would shift the visible rows. Today the grid only ever holds rows that are meant to be seen, and I want to keep that property without depending on how the prefab is configured. Destroying the surplus costs something only when the count shrinks, and even then no more than the present purge does.

Trimming needs some care about timing. GameObject.Destroy takes effect at the end of the frame, while Reposition runs immediately afterwards in the same call. A row that is only marked for destruction would still be a child of the grid and could take a cell. So each surplus row is deactivated and detached from its parent before it is destroyed, and the layout that follows sees just the remaining rows. Walking the list from the end keeps the indexes valid while entries are removed.

Another saving that suggests itself is to skip Reposition when the number of rows has not changed. I am leaving it in on purpose. If the tab is first filled while one of its parents is inactive, a grid set to ignore inactive children may place nothing, and today the next Init puts that right. Skipping the call on an equal count would leave the rows stacked on top of one another. Laying out a handful of children is cheap compared with instantiating them, so it is not worth the risk.

Skipping Refresh when the artifact and star are unchanged is tempting for the same reason, and wrong for a similar one. The row probably shows how many of the item the player holds, and that can change without the star changing. Every Init therefore still calls Refresh with the same arguments for every cost, so whatever the rows display is as current as before.

The early exits need attention, because both rely on the purge at the top having already emptied the grid. When no artifact is found, the labels are cleared and the method returns; when no next star exists, it returns before the loop. Once the purge no longer runs on each call, both would leave old costs on screen. Each of them therefore trims the list to zero, so a missing artifact or one with all its stars shows an empty grid as it does now.

The purge also has a second, quieter role: on the first call it removes anything the prefab itself placed under the grid. That only has to happen once, so it moves to the constructor, next to the line that hides the template. From then on the grid's children and mCostRows describe the same set, which is what lets an index into the list stand for a position in the grid.

The one assumption I want to confirm is that KnapsackItemController.Refresh can be called repeatedly on the same instance with a different item. The name suggests it, and it probably overwrites the icon, count and colours each time, but so far this tab has only ever called it once per controller. If it adds something on each call rather than replacing it, that would have to be dealt with there. Nothing changes for the owner: Create and Init keep their signatures.

Tests, or a careful manual pass, should pin the row objects themselves. After two Init calls with equal cost counts, the grid's children should be the same instances, showing the second set of costs in order. Going from three costs to two should leave exactly two children as soon as Init returns, not one frame later. Going to an artifact at its last star, or to an unknown uid, should leave none, and returning to a normal artifact should fill the grid again.

@@ -2,10 +2,12 @@
  * Create loads the tab prefab under the parent, keeps the owner's callback and calls Init with the
  * artifact uid. Init reads the artifact and the configs of its current and next star from
  * EidolonManager. The next star's config, kept in mNextConfig, decides whether the max mark or the
- * star button shows and which cost rows are listed. OnStarUp checks each cost against the knapsack
- * before sending STAR_UP_CMD. The reply updates the artifact, reruns Init and then tells the
- * owner.
+ * star button shows and which cost rows are listed. The rows stay in the grid from one Init to the
+ * next and are refreshed in place. Rows are created or destroyed only when the number of costs
+ * changes. OnStarUp checks each cost against the knapsack before sending STAR_UP_CMD. The reply
+ * updates the artifact, reruns Init and then tells the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -34,6 +36,11 @@
         /// tip.
         /// </summary>
         private ArtifactStarConfig mNextConfig;
+        /// <summary>
+        /// The rows now in the cost grid, in the order of the next star's costs. Empty when there is
+        /// no cost to show.
+        /// </summary>
+        private List<CostRow> mCostRows = new List<CostRow>();
         private SystemDelegate.VoidDelegate mCallBack;
 
         public ArtifactStarCtr(LSharpBehavior behavior)
@@ -47,6 +54,9 @@
             mCostPre = mBehavior.GetCtrl("star_cost_item");
             mStarBtn = mBehavior.GetCtrl("star_up_btn");
             mCostPre.SetActive(false);
+            // Whatever the prefab left in the grid is removed once, here. From then on the grid
+            // holds only the rows in mCostRows.
+            BJUtility.PurgeChildren(mCostGrid, false, false);
             UIEventListener.Get(mStarBtn).onClick = OnStarUp;
         }
 
@@ -65,8 +75,8 @@
             mUid = uid;
             // Cleared first so that a missing artifact leaves no stale cost for OnStarUp.
             mNextConfig = null;
-            // Old cost rows are removed before any new ones are added.
-            BJUtility.PurgeChildren(mCostGrid, false, false);
+            // Old cost rows are still in the grid at this point. Each way out of this method either
+            // reuses them or trims them.
             ArtifactInfo info = EidolonManager.GetInstance().GetArtifactInfo(uid);
             if (info == null)
             {
@@ -74,6 +84,7 @@
                 mRateLab.text = string.Empty;
                 mNextRateLab.text = string.Empty;
                 mMaxObj.SetActive(false);
+                TrimCostRows(0);
                 return;
             }
             mStarLab.text = BJUtility.CreateStar(info.star, "bqx|");
@@ -86,16 +97,72 @@
             mNextRateLab.text = mNextConfig == null ? string.Empty : RateText(mNextConfig);
             if (mNextConfig == null)
             {
+                TrimCostRows(0);
                 return;
             }
-            // Each cost item is shown by a copy of the hidden cost template.
+            ShowCostRows();
+        }
+
+        /// <summary>
+        /// Shows the costs of mNextConfig. Rows already in the grid are refreshed in place, and a new
+        /// one is made only when there are more costs than rows.
+        /// </summary>
+        private void ShowCostRows()
+        {
+            int count = 0;
             foreach (KnapsackItem cost in mNextConfig.costInfo)
             {
-                GameObject go = NGUITools.AddChild(mCostGrid, mCostPre);
-                go.SetActive(true);
-                BaseBehavior.GetControllerObj<KnapsackItemController>(go).Refresh(cost, true);
-            }
+                if (count == mCostRows.Count)
+                {
+                    mCostRows.Add(CreateCostRow());
+                }
+                // Refreshed even when the cost is the same as before, since what the player holds
+                // may have changed.
+                mCostRows[count].Ctr.Refresh(cost, true);
+                count++;
+            }
+            TrimCostRows(count);
             mCostGrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        // Each cost item is shown by a copy of the hidden cost template.
+        private CostRow CreateCostRow()
+        {
+            GameObject go = NGUITools.AddChild(mCostGrid, mCostPre);
+            go.SetActive(true);
+            return new CostRow(go, BaseBehavior.GetControllerObj<KnapsackItemController>(go));
+        }
+
+        /// <summary>
+        /// Destroys the rows after the first count ones. Zero empties the grid.
+        /// </summary>
+        private void TrimCostRows(int count)
+        {
+            for (int i = mCostRows.Count - 1; i >= count; i--)
+            {
+                GameObject go = mCostRows[i].Obj;
+                mCostRows.RemoveAt(i);
+                // Destroy takes effect only at the end of the frame. The row is hidden and detached
+                // first so that the grid does not place it any more.
+                go.SetActive(false);
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
+        }
+
+        /// <summary>
+        /// One row of the cost grid: the copy of the template and the controller that fills it.
+        /// </summary>
+        private class CostRow
+        {
+            public readonly GameObject Obj;
+            public readonly KnapsackItemController Ctr;
+
+            public CostRow(GameObject obj, KnapsackItemController ctr)
+            {
+                Obj = obj;
+                Ctr = ctr;
+            }
         }
 
         // assistRate is in thousandths: 250 shows as 25%.
